An opponent's chat bubble can vanish well before its ten seconds are up. If a chat is shown while the countdown from an earlier one is still running, the earlier countdown hides the new bubble too, even when that earlier chat was already clicked away. Each bubble should stay up for ten full seconds after it was last shown, independently of the other bubble. Clicking either one should still hide both.

Every time a cached opponent text is displayed, the handler activates the chosen bubble, sets its message and starts DismissBubblesAfterSomeTime. That coroutine waits ten seconds and calls OnDismissChat(null), which hides both player bubbles. Nothing links a countdown to the display that started it, so each one fires regardless of what has happened since. The comment above StartCoroutine even describes this: an earlier timer that is still pending hides both bubbles. Overlap is not exotic either, because incomingMessage is never cleared and every later displaying dispatch shows the text again.

Take a p2 display at second 0 and another p2 display at second 6. Today the first countdown ends at second 10 and hides the bubble, so the second display lasts four seconds, and the countdown due at second 16 finds nothing left to hide. With the new lines the second display raises p2DisplayCount to 2. At second 10 the first countdown holds 1, sees the mismatch and does nothing. At second 16 the second one holds 2, matches, and hides the bubble.

The obvious alternative is one shared countdown that restarts on each display. That mends the case above but breaks another: with p2 shown at second 0 and p1 at second 6, restarting would keep p2 up until second 16, and steady traffic could keep it up indefinitely. Today both go at second 10, which cuts p1 short at four seconds. Counting per bubble gives p2 its end at second 10 and p1 its end at second 16. I also prefer a counter to stopping the running coroutine, since which StopCoroutine overloads exist depends on the Unity version, and I would have to check that; comparing two integers works anywhere.

Clicking needs no extra bookkeeping. If p2 is shown at second 0, clicked away at second 3 and shown again at second 6, the old countdown is outdated by the new display and leaves it alone until second 16. If nothing is shown after the click, the countdown still matches and merely deactivates a bubble that is already inactive. OnDismissChat stays the click handler for both bubbles, but the timer no longer calls it, so its remark about being called with null has to go, and the header's sentence about both bubbles hiding after ten seconds needs to say that each has its own time. The visible consequence is that the two bubbles can now disappear at different moments when they were shown at different moments.

A test should pin down three sequences: the same bubble shown twice six seconds apart, still up at second 11 and gone after 16; the two bubbles shown six seconds apart, each gone ten seconds after its own display; and show, click, show again, where the second display gets its full time. A single display with no follow-up should still end after ten seconds. These need a play-mode run or some control over time, because the wait is a real WaitForSeconds.

@@ -4,7 +4,8 @@
  * the opponent's chat in one of two player bubbles. Opponent chat arrives in two steps over the
  * same signal. A dispatch with id "OPPONENT" only caches the text in incomingMessage. A later
  * dispatch with any other id shows the cached text in the p1 or p2 bubble, chosen by match type
- * and current player. Both bubbles hide again after 10 seconds or when either is clicked.
+ * and current player. Each bubble hides again 10 seconds after it was last shown, and a click on
+ * either one hides both.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -18,6 +19,13 @@
         /// never cleared here, so every later displaying dispatch shows the same text again.
         /// </summary>
         private string incomingMessage = string.Empty;
+
+        /// <summary>
+        /// How often each bubble has been shown; a dismiss timer compares its own number with
+        /// these to tell whether its bubble has been shown again since the timer started.
+        /// </summary>
+        private int p1DisplayCount = 0;
+        private int p2DisplayCount = 0;
 
         [Inject] public ChatWindowView view { get; set; }
         [Inject] public ShowChatWindowSignal showChatWindowSignal { get; set; }
@@ -175,19 +183,27 @@
             chatBubbleView.gameObject.SetActive(true);
             chatBubbleView.SetMessage(incomingMessage);
             chatBubbleView.SetSelected(true);
-            // Each display starts its own 10-second timer, so an earlier timer that is still
-            // pending hides both bubbles when it fires.
-            StartCoroutine(DismissBubblesAfterSomeTime());
-        }
-
-        private IEnumerator DismissBubblesAfterSomeTime()
+            // Each display starts its own 10-second timer. Raising the bubble's count outdates any
+            // timer still pending from an earlier display of the same bubble.
+            int display = chatBubbleView == view.p1Bubble ? ++p1DisplayCount : ++p2DisplayCount;
+            StartCoroutine(DismissBubbleAfterSomeTime(chatBubbleView, display));
+        }
+
+        /// <summary>
+        /// Hides only the given bubble, and only if it has not been shown again in the meantime.
+        /// </summary>
+        private IEnumerator DismissBubbleAfterSomeTime(ChatBubbleView bubble, int display)
         {
             yield return new WaitForSeconds(10);
-            OnDismissChat(null);
-        }
-
-        /// <summary>
-        /// Ignores its argument, so the timer can call it with null.
+            int latestDisplay = bubble == view.p1Bubble ? p1DisplayCount : p2DisplayCount;
+            if (display == latestDisplay)
+            {
+                bubble.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ignores its argument, since a click on either bubble hides both.
         /// </summary>
         private void OnDismissChat(InputDetectable input)
         {
